A copied page is meant to be safe to edit, but it still shares nested values with its source. Changing a directly held Resources dictionary, a MediaBox array or an annotation's Rect in the copy also changes the original page.

Every dictionary and array held directly in the page, at any depth, should belong to the copy alone. Indirect references, streams and simple values stay shared. A dictionary reached by several direct paths, including an annotation listed twice, should be copied once, and a direct link back to the page should lead to the copy. Which entries Annots keeps must not change.

ClonePageDictionary exists so that a page can be edited through its copy while the source stays as it is. Today it gets there with ShallowCloneDictionary, which gives the copy its own key map, and then two helpers that give it new Annots and Contents arrays. Each annotation dictionary held directly in Annots goes through the same shallow copy. The header says plainly that everything else is shared with the source page.

That sharing is harmless for a number or an indirect reference, because an edit to those replaces the entry in the copy's own map. It is not harmless for a dictionary or an array held directly, because these are changed in place. The copy and the source then hold one and the same object, and the promise in the header's first sentence breaks one level down. The caller in EditorInfo assigns the result back to its page variable, so it most probably goes on to work on the copy and relies on that promise.

Take an annotation held directly in Annots with a Rect array of 10 20 110 40. Under the present lines the annotation gets a new dictionary, but its Rect entry is the very array that the source annotation holds, so replacing the first element with 50 in the copy makes the source read 50 20 110 40 as well. With the deeper copy, the copied annotation has its own four-element array, the same change leaves the source at 10 20 110 40, and the four numbers themselves are still the same objects.

A second case is a page whose Resources is a direct dictionary holding a direct Font dictionary, in which F1 is an indirect reference. At present, adding an F2 entry through the copied page puts F2 into the source page's fonts too. Afterwards both Resources and Font are new dictionaries in the copy, F2 appears only there, and F1 is still the same reference object on both sides. That is the right place to stop: an indirect object belongs to the document and not to one page, so following references would pull in far more than the page.

I could add further special cases next to Annots and Contents, one for Resources, one for MediaBox, one for Rect and so on, but such a list never ends and each new key would be a new leak. A recursive walk over direct values covers them all with one rule. I also don't want to make ShallowCloneDictionary itself deep. Its name states what it does, other code may probably call it for exactly that, and the deep copy can use it to build each level, which also keeps the container subtype handling in one place.

Streams need care. The header counts content streams among the shared values, and a stream class may well derive from PdfCosDictionary; I can't tell from this code. If it does, a plain type test would turn a stream into a bare dictionary and lose its data. So the walk compares exact types: only PdfCosDictionary, PdfCosDictionaryContainer and PdfCosArray themselves are copied, and any more specialised type is passed on as it is. A directly listed annotation is the exception, since CloneAnnotsArray already copies any dictionary it finds there and has to keep doing so.

Recursion also brings the question of cycles. In memory, an annotation could hold its page directly, and the page leads to the annotation again. I therefore keep a table from each source dictionary to its copy, filled before the values are visited. The walk then ends, and a link back to the page arrives at the copied page instead of the source. The keys must be compared by identity, because two separate dictionaries with equal contents must not collapse into one and the keys' contents change during the walk. ConditionalWeakTable does precisely that, so no comparer class is needed. Arrays are simply copied each time they are met.

Each copy is also entered in the table as its own copy. By the time CloneAnnotsArray runs, the annotations in the copied page are mostly copies already, and this entry makes the helper keep them instead of duplicating them. The helper still has its own job: it leaves out entries that are neither dictionaries nor indirect references, and that filter stays as it is. One visible difference follows: an annotation listed twice in Annots becomes one copy listed twice, as in the source, where today it becomes two. CloneAnnotsArray keeps its one-argument form for any other caller, with a fresh table.

One thing still has to be checked: the page's Parent. The PDF format requires it to be an indirect reference, and then it is shared as before. If some code puts the parent dictionary in directly, the walk would copy the page tree above the page as well. It would terminate, but it would be wasteful and probably unwanted. I also assume that a container carries nothing beyond its entries, which the present shallow copy assumes too.

Tests should pin down both examples above, checking the source after the copy is changed. They should also check that an indirect reference and a stream are the same instance on both sides, that a container nested in the page is still a container, that a direct link from an annotation to its page ends at the copy, and that a number placed in Annots is still left out.

@@ -1,12 +1,13 @@
 /*
  * Copies a page dictionary so the copy can be edited without changing the source: the copy gets
- * its own key map and its own Annots and Contents arrays, and each annotation dictionary held
- * directly in Annots is copied one level deep. All other values, including indirect references and
- * content streams, are shared with the source page. ClonePageDictionary copies the page first
+ * its own key map, and the dictionaries and arrays held directly in it, at any depth, are copied
+ * too, the annotation dictionaries in Annots among them. Indirect references, content streams and
+ * simple values are shared with the source page. ClonePageDictionary copies the page first
  * because the two array helpers write their new arrays back into whichever dictionary they are
  * given.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -22,10 +23,55 @@
         {
             // Reassigning the parameter makes the helpers below write into the copy, so the
             // caller's dictionary is left untouched.
-            cosPage = ShallowCloneDictionary(cosPage);
-            CloneAnnotsArray(cosPage);
+            ConditionalWeakTable<PdfCosDictionary, PdfCosDictionary> aCopies = new ConditionalWeakTable<PdfCosDictionary, PdfCosDictionary>();
+            cosPage = CloneDictionary(cosPage, aCopies);
+            CloneAnnotsArray(cosPage, aCopies);
             CloneContentsArray(cosPage);
             return cosPage; 
+        }
+
+        // Copies a dictionary together with everything it holds directly. The table maps each source
+        // dictionary to its copy and compares keys by identity, not by content.
+        private static PdfCosDictionary CloneDictionary(PdfCosDictionary cosDictionary, ConditionalWeakTable<PdfCosDictionary, PdfCosDictionary> copies)
+        {
+            PdfCosDictionary aClone;
+            if (copies.TryGetValue(cosDictionary, out aClone))
+            {
+                return aClone;
+            }
+            aClone = ShallowCloneDictionary(cosDictionary);
+            // Entered before the values are visited, so a value that leads back here ends the walk.
+            // The copy is entered as its own copy, so it is never copied again.
+            copies.Add(cosDictionary, aClone);
+            copies.Add(aClone, aClone);
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> aKeyValue in cosDictionary.BackingDictionary)
+            {
+                aClone[aKeyValue.Key] = CloneDirectValue(aKeyValue.Value, copies);
+            }
+            return aClone;
+        }
+
+        private static PdfCosObject CloneDirectValue(PdfCosObject cosValue, ConditionalWeakTable<PdfCosDictionary, PdfCosDictionary> copies)
+        {
+            // Exact types are compared, so a more specialised object, such as a stream, is shared
+            // and not reduced to a bare dictionary or array.
+            PdfCosArray aArray = cosValue as PdfCosArray;
+            if (aArray != null && aArray.GetType() == typeof(PdfCosArray))
+            {
+                PdfCosArray aArrayClone = new PdfCosArray();
+                for (int i = 0; i < aArray.Length; i++)
+                {
+                    aArrayClone.Add(CloneDirectValue(aArray[i], copies));
+                }
+                return aArrayClone;
+            }
+            PdfCosDictionary aDictionary = cosValue as PdfCosDictionary;
+            if (aDictionary != null
+                && (aDictionary.GetType() == typeof(PdfCosDictionary) || aDictionary.GetType() == typeof(PdfCosDictionaryContainer)))
+            {
+                return CloneDictionary(aDictionary, copies);
+            }
+            return cosValue;
         }
 
         internal static PdfCosDictionary ShallowCloneDictionary(PdfCosDictionary cosDictionary)
@@ -49,19 +95,24 @@
 
         internal static void CloneAnnotsArray(PdfCosDictionary cosPage)
         {
+            CloneAnnotsArray(cosPage, new ConditionalWeakTable<PdfCosDictionary, PdfCosDictionary>());
+        }
+
+        private static void CloneAnnotsArray(PdfCosDictionary cosPage, ConditionalWeakTable<PdfCosDictionary, PdfCosDictionary> copies)
+        {
             PdfCosArray aAnnots = cosPage[PdfNames.Annots] as PdfCosArray;
             if (aAnnots != null)
             {
                 PdfCosArray aAnnotsClone = new PdfCosArray();
                 for (int i = 0; i < aAnnots.Length; i++)
                 {
-                    // Annotation dictionaries held directly are copied one level deep, and
+                    // Annotation dictionaries held directly are copied unless they are copies, and
                     // indirect references are kept so they still point at the shared objects. Any
                     // other kind of entry is left out of the new array.
                     PdfCosDictionary aaAnnot = aAnnots[i] as PdfCosDictionary;
                     if (aaAnnot != null)
                     {
-                        aaAnnot = ShallowCloneDictionary(aaAnnot);
+                        aaAnnot = CloneDictionary(aaAnnot, copies);
                         aAnnotsClone.Add(aaAnnot);
                     }
                     else
@@ -79,8 +130,7 @@
 
         internal static void CloneContentsArray(PdfCosDictionary cosPage)
         {
-            // Only an array is rebuilt; any other Contents value stays shared with the source
-            // page.
+            // Only an array is rebuilt; any other Contents value is left as it stands.
             PdfCosArray content = cosPage[Core.PdfNames.Contents] as PdfCosArray;
             if (content != null)
             {
